Pressing Enter in the launcher assumes every launch works. If a file has no program associated with it, an inner entry points at a program that is gone, or the browser or Explorer cannot be started, the exception escapes the key handler. The user gets a raw exception instead of a short explanation. The same happens when Shift+Enter cannot copy the path because the clipboard is busy. A failed launch should say plainly what could not be opened and why. It should leave the launcher open, and it should not count as a visit in the history.

Every branch of the Enter handling in tb_KeyDown follows the same pattern. It builds a ProcessStartInfo, calls Process.Start, records the visit through the matching Bpl store, closes the form and clears FormHide.MainInstance. None of these calls is protected. Process.Start reports failure with a Win32Exception, for example when the target cannot be found or has no associated application. That exception leaves tb_KeyDown and goes to whatever unhandled-exception handling the application has. The Shift+Enter path is in the same position: Clipboard.SetDataObject throws an ExternalException when another program holds the clipboard.

The File.Exists check in file mode does not cover these cases. A file can exist and still have no program registered for its extension. The Inner branch skips the existence check entirely; its comment says so. Those entries are started from a stored path and stored parameters, so a program that was uninstalled after it was indexed fails right at Process.Start. The five web modes each start the browser executable named in their branch with a formatted URL. If that executable cannot be started, every one of those modes fails in the same way.

In one respect today's ordering already works: Process.Start runs before the Update call, so a failed launch is never recorded. I want to keep that. What is missing is a readable report and a defined state for the form afterwards. I prefer to leave the form open on failure. The user can then correct the text, choose another row, or press Escape, and nothing is written to the store for something that never opened.

The obvious way to report it is a MessageBox, and that is exactly what this form cannot use. FormMain_Deactivate closes the form as soon as it loses activation. A modal message box takes activation, so the launcher would close behind the message. The form already has a channel that does not steal focus: EnterMode shows a tray balloon through FormHide.HideInstance.ni.ShowBalloon when the index is not ready. I reuse that call with the same NotifyIconEx.NotifyInfoFlags.Info flag and the same ten-second timeout. Info is the only flag I know exists. Whether the notify wrapper offers an error style still has to be checked, and it is not worth guessing at.

Eight calls need the same protection, so I give the form one private helper. It takes the ProcessStartInfo, tries Process.Start, and returns true on success. On a Win32Exception it shows a balloon titled "Cannot open" naming pi.FileName and the exception message, then returns false. Each caller wraps its Update, Close and MainInstance lines in an if on that result. I wrap the lines rather than return early, so e.Handled=true at the end of the Enter branch still runs in every case. I catch only Win32Exception. That is the documented failure for a start that the system refuses. Catching everything would also hide real bugs, such as a null FileParam reaching the constructor.

One Win32Exception should stay silent. When an entry needs elevation and the user declines the prompt, Process.Start throws with NativeErrorCode 1223, ERROR_CANCELLED. That is the user's choice and not a fault, so the helper returns false without a balloon. The form stays open, as it does for any other failure.

The file-mode branch with an existing file needs a small reshaping. It has three outcomes: Explorer with /select, a clipboard copy, or opening the file with its folder as the working directory. These are followed by one shared block that updates VisitTime, VisitCount and Hot. I introduce a local bool that each outcome sets. The two starts take the helper's result. The clipboard copy gets its own try/catch for ExternalException, with a "Cannot copy path" balloon. The shared block then runs only when that bool is true. The comment above the branch currently says each path "also updates" the visit data. That is no longer true on failure, so I reword it to say the update happens only on success and that a failure is reported in a balloon. The file's header comment describes Enter as always recording and closing, so I extend it with the failure case.

The Inner branch gets the same guard around its update-and-close block, with a short comment. The branch for a listed file that no longer exists already handles its own failure by deleting the entry and re-running the search. It is the one path that is handled today, so I leave it alone.

Two examples. Type "g:hello" when the browser executable cannot be found. Today Process.Start throws and GoogleBpl.Update("hello") is never reached. The form is not closed by the code, and the exception leaves the key handler. With the change, a balloon titled "Cannot open" reads "\"" plus the executable name plus "\" could not be started: " followed by the system's message. GoogleBpl is still not updated, the form stays open with "g:hello" in the box, and the key is marked handled. In the second example, Shift+Enter on an existing file while another program holds the clipboard. Today the ExternalException escapes before file.VisitCount is touched. With the change, the balloon reads "The path could not be copied to the clipboard: " followed by the message. Hot and VisitCount keep their values and the form stays open.

Some things do not change. Successful launches behave exactly as before: the same process is started, the same Update call is made, and the form is closed and MainInstance cleared. Baidu searches are still recorded through GoogleBpl. The Escape, arrow, page and wheel handling is untouched, and so are the values stored on success. The helper is private, so FormHide's construction of FormMain and its EnterMode call are unaffected. Win32Exception is written with its full namespace, the way the file already writes System.ComponentModel.IContainer. ExternalException comes from System.Runtime.InteropServices, which is already imported.

The helper reaches FormHide.HideInstance just as EnterMode already does. A test that drives Enter on a FormMain created without the tray form will therefore probably need HideInstance set up before it can exercise a failing start. With that in place, a test should pin three things. First, Enter in a web mode with an unstartable file name leaves the matching store unchanged and the form open. Second, Enter on an Inner entry whose path does not exist leaves VisitCount and Hot unchanged. Third, a cancelled elevation produces no balloon. A successful Enter should still close the form and set MainInstance to null, as today.

The change stays inside the Enter handling and one helper next to GetIcon. Every branch that starts something now goes through the same reporting path. That is what makes the behaviour predictable: whatever fails, the user sees the name of what could not be opened, and the history records only launches that actually happened.

@@ -4,7 +4,8 @@
  * page keys and the mouse wheel move the list selection; in the web modes, moving the selection
  * writes the chosen entry back into the text box. Enter starts a process for the selection or the
  * typed text, records the visit in the store, closes the form and sets FormHide.MainInstance to
- * null. Escape, the close button and losing activation close the form the same way.
+ * null; if the process cannot be started, a tray balloon says why and the form stays open with
+ * nothing recorded. Escape, the close button and losing activation close the form the same way.
  */
 using System;
 using System.Collections;
@@ -472,42 +473,59 @@
 						// Inner entries are started by path and stored parameters without checking
 						// that the file exists.
 						ProcessStartInfo pi=new ProcessStartInfo(file.FilePath,file.FileParam);
-						Process.Start(pi);
-						
-						file.VisitTime=DateTime.Now;
-						file.VisitCount+=1;
-						file.Hot+=1;
-						FileBpl.Update(file);
-						this.Close();
-						FormHide.MainInstance=null;
+						// A failed start leaves the form open and the entry's visit data untouched.
+						if(StartProcess(pi))
+						{
+							file.VisitTime=DateTime.Now;
+							file.VisitCount+=1;
+							file.Hot+=1;
+							FileBpl.Update(file);
+							this.Close();
+							FormHide.MainInstance=null;
+						}
 					}
 					else if(File.Exists(file.FilePath))
 					{
 						FileInfo fi=new FileInfo(file.FilePath);
 						// Alt+Enter opens Explorer with the file selected, Shift+Enter copies the
 						// full path, and a plain Enter opens the file with its own folder as
-						// working directory. Each of these also updates the visit time, count and
-						// Hot.
+						// working directory. Each of these updates the visit time, count and Hot
+						// only when it succeeds; a failure is reported in a balloon instead.
+						bool done;
 						if((e.KeyData & Keys.Alt)==Keys.Alt)
 						{
 							ProcessStartInfo pi=new ProcessStartInfo("explorer.exe","/e,/select,\""+fi.FullName+"\"");
-							Process.Start(pi);
+							done=StartProcess(pi);
 						}
 						else if((e.KeyData & Keys.Shift)==Keys.Shift)
-							Clipboard.SetDataObject(fi.FullName);
+						{
+							try
+							{
+								Clipboard.SetDataObject(fi.FullName);
+								done=true;
+							}
+							catch(ExternalException ex)
+							{
+								FormHide.HideInstance.ni.ShowBalloon("Cannot copy path","The path could not be copied to the clipboard: "+ex.Message,NotifyIconEx.NotifyInfoFlags.Info,10);
+								done=false;
+							}
+						}
 						else
 						{
 							ProcessStartInfo pi=new ProcessStartInfo(fi.FullName);
 							pi.WorkingDirectory=fi.DirectoryName;
-							Process.Start(pi);
+							done=StartProcess(pi);
 						}
 						
-						file.VisitTime=DateTime.Now;
-						file.VisitCount+=1;
-						file.Hot+=1;
-						FileBpl.Update(file);
-						this.Close();
-						FormHide.MainInstance=null;
+						if(done)
+						{
+							file.VisitTime=DateTime.Now;
+							file.VisitCount+=1;
+							file.Hot+=1;
+							FileBpl.Update(file);
+							this.Close();
+							FormHide.MainInstance=null;
+						}
 					}
 					else
 					{
@@ -523,10 +541,12 @@
 					// text is what follows the prefix and is not trimmed again, so "u: x" passes "
 					// x".
 					ProcessStartInfo pi=new ProcessStartInfo("iexplore.exe",text);
-					Process.Start(pi);
-					UrlBpl.Update(text,"");
-					this.Close();
-					FormHide.MainInstance=null;
+					if(StartProcess(pi))
+					{
+						UrlBpl.Update(text,"");
+						this.Close();
+						FormHide.MainInstance=null;
+					}
 				}
 				else if(mode==Mode.GoogleMode)
 				{
@@ -534,36 +554,44 @@
 					// below pass Encoding.Default, the system ANSI code page. In each case the
 					// encoded text fills the format string from Config.
 					ProcessStartInfo pi=new ProcessStartInfo("iexplore.exe",String.Format(Config.GoogleUrl,HttpUtility.UrlEncode(text)));
-					Process.Start(pi);
-					GoogleBpl.Update(text);
-					this.Close();
-					FormHide.MainInstance=null;
+					if(StartProcess(pi))
+					{
+						GoogleBpl.Update(text);
+						this.Close();
+						FormHide.MainInstance=null;
+					}
 				}
 				else if(mode==Mode.BaiduMode)
 				{
 					ProcessStartInfo pi=new ProcessStartInfo("iexplore.exe",String.Format(Config.BaiduUrl,HttpUtility.UrlEncode(text,System.Text.Encoding.Default)));
-					Process.Start(pi);
-					// Baidu searches are recorded through GoogleBpl, the same store HandleBaidu
-					// lists from.
-					GoogleBpl.Update(text);
-					this.Close();
-					FormHide.MainInstance=null;
+					if(StartProcess(pi))
+					{
+						// Baidu searches are recorded through GoogleBpl, the same store HandleBaidu
+						// lists from.
+						GoogleBpl.Update(text);
+						this.Close();
+						FormHide.MainInstance=null;
+					}
 				}
 				else if(mode==Mode.DictMode)
 				{
 					ProcessStartInfo pi=new ProcessStartInfo("iexplore.exe",String.Format(Config.DictUrl,HttpUtility.UrlEncode(text,System.Text.Encoding.Default)));
-					Process.Start(pi);
-					DictBpl.Update(text);
-					this.Close();
-					FormHide.MainInstance=null;
+					if(StartProcess(pi))
+					{
+						DictBpl.Update(text);
+						this.Close();
+						FormHide.MainInstance=null;
+					}
 				}
 				else if(mode==Mode.WeatherMode)
 				{
 					ProcessStartInfo pi=new ProcessStartInfo("iexplore.exe",String.Format(Config.WeatherUrl,HttpUtility.UrlEncode(text,System.Text.Encoding.Default)));
-					Process.Start(pi);
-					WeatherBpl.Update(text);
-					this.Close();
-					FormHide.MainInstance=null;
+					if(StartProcess(pi))
+					{
+						WeatherBpl.Update(text);
+						this.Close();
+						FormHide.MainInstance=null;
+					}
 				}
 				#endregion
 				e.Handled=true;
@@ -787,6 +815,28 @@
 		}
 		
 		#region 保面逻辑
+		/// <summary>
+		/// Starts pi and returns true, or reports the failure in a tray balloon and returns false.
+		/// A balloon is used rather than a message box because a message box would take activation
+		/// and FormMain_Deactivate would close the form behind it.
+		/// </summary>
+		private bool StartProcess(ProcessStartInfo pi)
+		{
+			try
+			{
+				Process.Start(pi);
+				return true;
+			}
+			catch(System.ComponentModel.Win32Exception ex)
+			{
+				// 1223 is ERROR_CANCELLED, raised when the user declines an elevation prompt;
+				// that choice needs no message.
+				if(ex.NativeErrorCode!=1223)
+					FormHide.HideInstance.ni.ShowBalloon("Cannot open","\""+pi.FileName+"\" could not be started: "+ex.Message,NotifyIconEx.NotifyInfoFlags.Info,10);
+				return false;
+			}
+		}
+		
 		private Icon GetIcon(string path)
 		{
 			SHFILEINFO shinfo=new SHFILEINFO();
